Heights typed into the property grid are not honoured reliably while drawing a straight slot. A height typed before the end point is placed is dropped by the next preview. A height typed after a slot is committed recreates it with both ends on the start point. Keep an early height for the slot being drawn, let the end click then finish that slot, and let zero or less hand the height back to the cursor. Height edits of a committed slot must keep its length. Other property changes must not disturb the picked points, and a width typed before any end point exists should do nothing.

The property grid is the only way to give this slot an exact size, so a typed height should end up in the geometry. Today it does so only when all three points are in place. At the other two stages, before the end point is placed and after the slot is committed, the value is either overwritten or applied to the wrong points.

The committed case is the worse one. After a commit the list is trimmed to the first point, and OnCommandPropChange rebuilds a count of three by copying entry 0 into entry 1 and entry 1 into entry 2. The comment there says outright that all three entries are copies of the first point. AdjustWidth can live with this because it writes a moved end point into entry 1. AdjustHeight never touches the list: it sets Height, undoes the committed slot and calls SendPermanentCommandIfNecessary, which builds the new command from those identical points.

Take a committed slot from (0,0) to (4,0) with height 1, and type a height of 2. Under the present lines the list becomes (0,0), (0,0), (0,0), the good slot is undone, and the replacement is created with height 2 but with start and end both at (0,0). Under the new lines the list becomes (0,0), (4,0), (4,0), because the end is taken from the working command, and the replacement is still 4 long and now 2 high.

I put that repair where the points are rebuilt and not inside AdjustHeight. The wrong assumption is that copies of the start can stand in for the committed slot, and both edit paths begin from it. A small helper, RestoreCommittedSlotPoints, adds the second entry, moves it with UpdateSelectedPointFromInfoPoint to CurrentCommand.EndPoint, and copies it once more for the third. AdjustWidth then starts from the real end point and moves it as before.

The same padding has a second fault: it runs for any property name. Some unrelated property changing while one point is in the list also grows the list to three, although nothing is adjusted. Since three is the count at which a commit happens, the next call to SendPermanentCommandIfNecessary could create a slot nobody asked for. The new condition restores points only for SlotWidth or SlotHeight, and only when m_slotCommitted says there is a slot to edit. Revalidating the command after every property change stays.

That condition leaves one point with no committed slot, which is the state at the start of the mode. A width there has no direction to act along, so I skip AdjustWidth until a second point exists. Today the padding would push such an edit towards a commit made from copies of one point. A height is different, because it needs no direction and makes sense on its own, so it still goes to AdjustHeight.

For the early height the cause lies in SendTemporaryCommand. It takes 0.010 while only start and end exist and the cursor's perpendicular distance once a third point is there. Neither branch asks whether the user has already given a number, and the preview then writes SlotHeight back over whatever was typed. So the mode has to remember the value itself; leaving it on the command cannot work, since the preview owns that field.

I hold it in a nullable double, m_typedHeight. Null means the cursor decides, exactly as now. Suppose the start is (0,0), the user types 0.02, and the end is hovering at (0.05,0). The present preview goes back to 0.010 on its next pass, and with a third point at (0.03,0.007) it would use 0.007. With the new lines the preview uses 0.02 in both situations, and the calculation from the third point is not run at all.

Once the height is known, a third click would carry no information: the cursor would move and nothing would follow it. So SendPermanentCommandIfNecessary completes the slot when it is reached with two points and a held height. It adds a copy of the end point to bring the count to three and falls into the existing commit, which already takes the height from the command and not from the points. In the example, the end click at (0.05,0) commits a slot 0.05 long and 0.02 high. A separate commit path would duplicate the send and the Shift handling for no gain.

This shortcut skips the preview pass that normally runs with the end point fixed. Later edits restore the end from the working command, so that command must describe the slot that was really placed and not the last hover position. I therefore copy the placed start, end and held height onto it before adding the third point. I use CreateInfoPointsFromSelectedPoints(true), the same form the preview uses for its points.

Two picks on the same spot need care. Finishing at once would create a slot with no length, so the shortcut applies only when FirstTwoPointsAreTooClose is false. Otherwise the call goes on as it does today. If the width is typed while a height is held, AdjustWidth moves the end point and ends in the same method, so I expect the slot to finish there too, which is reasonable with both sizes given.

AdjustHeight decides by the number of points. With fewer than three it stores the value, repaints and returns, without an undo or a commit; with three it carries on as now. A zero or negative value stores null, which gives the user a way back to the cursor without restarting the mode. The remembered height belongs to one slot, so it is cleared when a slot is sent, and BeginMode clears it too. Without this the next slot would silently inherit it and finish a click early.

The rest of the program registers this mode through its parameterless constructor and pushes it by type, and both keep working, since no public member is added or renamed. AdjustHeight is public, though, and now returns early with fewer than three points; whether anything besides the property handler calls it still has to be checked. It is also worth checking that undoing the temporary sketch is harmless if the end click arrives before any preview was drawn.

Tests should pin down a height edit after a commit, asserting that both ends are unchanged and that only one slot remains in the sketch. They should also cover a height typed with two points, then the end click, expecting one slot with that height and no held value afterwards. Further cases are a typed zero returning control to the cursor, coincident picks with a held height, an unrelated property leaving the point count at one, and a width typed before any end exists creating nothing.

@@ -5,7 +5,9 @@
  * then writes SlotWidth and SlotHeight back with change handling suppressed. Three points commit a
  * new command on the real sketch, set m_slotCommitted, undo the preview and trim the list to the
  * first point. A width or height edit from the property grid undoes the committed slot, when there
- * is one, and commits the adjusted slot in its place.
+ * is one, and commits the adjusted slot in its place. A height typed before the end point is placed
+ * is kept for the slot being drawn: it replaces both the default and the cursor's height, and the
+ * end click then commits the slot without a third click.
  */
 using System;
 using Teltazo.VPGATopLevelObjects;
@@ -36,6 +38,10 @@
         // True once a slot has been committed from the current first point.
         bool m_slotCommitted;
 
+        // Height typed before the end point was placed, or null while the cursor decides the
+        // height. It belongs to one slot: the commit and BeginMode both clear it.
+        double? m_typedHeight;
+
         #endregion
         
         //-----------------------------------------------------------------------------
@@ -65,20 +71,22 @@
             // Return if we are in the middle of recreating the command.
             if (PropertyChangeNotificationTurnedOff) return;
 
-            // After both adds, all three entries are copies of the first point. This brings the
-            // count to 3, the count at which the adjust methods' commit fires.
-            if (this.SelectedPoints.Size == 1)
-            {
-                // Need to hack in the second selected vertex.
-                this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[0]));
-                this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[1]));
-            }
-
-            if (propChangeArg.PropertyName == "SlotWidth")
-            {
-                AdjustWidth();
-            }
-            else if (propChangeArg.PropertyName == "SlotHeight")
+            bool isWidthEdit = propChangeArg.PropertyName == "SlotWidth";
+            bool isHeightEdit = propChangeArg.PropertyName == "SlotHeight";
+
+            // Only the start point is kept after a commit, so an edit of the committed slot first
+            // puts its other points back. Any other property leaves the points alone.
+            if ((isWidthEdit || isHeightEdit) && m_slotCommitted && this.SelectedPoints.Size == 1)
+            {
+                RestoreCommittedSlotPoints();
+            }
+
+            if (isWidthEdit)
+            {
+                // A width needs a direction, so it does nothing until there is an end point.
+                if (this.SelectedPoints.Size > 1) AdjustWidth();
+            }
+            else if (isHeightEdit)
             {
                 AdjustHeight();
             }
@@ -139,9 +147,31 @@
             cmd.Height = desiredHeightInUnits;
             cmd.UpdateCommandIfInvalid();
 
+            // Until the end point is placed there is nothing to commit, so the height is kept for
+            // the slot being drawn. Zero or less hands the height back to the cursor.
+            if (m_selectedPoints.Size < 3)
+            {
+                m_typedHeight = desiredHeightInUnits > 0 ? desiredHeightInUnits : (double?)null;
+                Global.RepaintAllViews();
+                return;
+            }
+
             if (m_slotCommitted)
                 this.SketchExec.Undo();
             this.SendPermanentCommandIfNecessary();
+        }
+
+        /// <summary>
+        /// Rebuilds the three selected points of the committed slot from the kept start point and
+        /// the end point of the current command, so that an edit keeps the slot's other dimension.
+        /// </summary>
+        private void RestoreCommittedSlotPoints()
+        {
+            this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[0]));
+            UpdateSelectedPointFromInfoPoint(1, CurrentCommand.EndPoint);
+            // The third point only brings the count to 3, the count at which the commit fires.
+            // The height itself is read from the command.
+            this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[1]));
         }
 
         public Distance SlotWidth
@@ -200,9 +230,10 @@
             var infoPoints = CreateInfoPointsFromSelectedPoints(true);
             IwVector3d sPoint = infoPoints[0].Point;
             IwVector3d ePoint = infoPoints[1].Point;
-            // This default height applies while only start and end exist.
-            double slotHeight = 0.010; // 1cm
-            if (infoPoints.Size > 2)
+            // A typed height wins over the cursor. Without one, the default applies while only
+            // start and end exist.
+            double slotHeight = m_typedHeight ?? 0.010; // 1cm
+            if (infoPoints.Size > 2 && !m_typedHeight.HasValue)
             {
                 IwVector3d heightPoint = infoPoints[2].Point;
                 slotHeight = CalculateSlotHeight(sPoint, ePoint, heightPoint);
@@ -256,6 +287,18 @@
 
         public override void SendPermanentCommandIfNecessary()
         {
+            // With a typed height in hand, placing the end point completes the slot. The preview
+            // command takes the placed points first, because later edits of the slot start from it.
+            if (m_selectedPoints.Size == 2 && m_typedHeight.HasValue && !this.FirstTwoPointsAreTooClose())
+            {
+                var placedPoints = CreateInfoPointsFromSelectedPoints(true);
+                createSketchStraightSlotCmd.StartPoint = placedPoints[0];
+                createSketchStraightSlotCmd.EndPoint = placedPoints[1];
+                createSketchStraightSlotCmd.Height = m_typedHeight.Value;
+                // The third point only brings the count to 3.
+                this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[1]));
+            }
+
             // Create the command if necessary
             if (m_selectedPoints.Size == 3)
             {
@@ -265,6 +308,7 @@
                 if (NativeMethods.IsKeyDown(WindowsKey.ShiftKey)) cmd.RemoveConstraints = true;
                 cmd.Send();
                 m_slotCommitted = true;
+                m_typedHeight = null;
                 this.SketchExec.Invalidate(ValidationTypes.BrepCurveGraphics);
                 this.SketchObject.Invalidate(ValidationTypes.BrepCurveGraphics);
                 // The undo removes the preview from the temporary sketch after the real slot is
@@ -300,7 +344,9 @@
         {
             base.BeginMode(null);
             // The flag is reset on every BeginMode, so an adjust edit never undoes a slot
-            // committed in an earlier session of the mode.
+            // committed in an earlier session of the mode. A typed height does not carry over
+            // either.
+            m_typedHeight = null;
             m_slotCommitted = false;
             if (CurrentCommand == null)
             {
